Reading the bus address of a block instance is awkward. The IPC and HART calls on IDDBlockInfo2 hand back an index, two command numbers and two record names through five separate out parameters, and the DPV1 call does the same with four. Neighbouring values share a type, so a swapped pair compiles and silently addresses the wrong thing. Callers should be able to ask for an instance's IPC, HART or DPV1 address and get it back as one value with named parts. The COM interface itself must stay exactly as it is: same methods, same order, same signatures.

The three address methods on IDDBlockInfo2 are raw COM signatures. GetIPCAddress4Inst takes a displayIndex and fills index, cmdRead, cmdWrite, readRecord and writeRecord. GetHARTAddress4Inst delivers the same five things. GetDPV1Address4Inst fills pnIndex, pnSlot, readRecord and writeRecord. That is the right shape for a vtable declaration, but it is a poor shape for code that wants to hold an address, pass it on or return it from a method: the caller has to declare four or five locals first and then carry them around together.

The awkwardness is also a hazard, because the neighbours have equal types. cmdRead and cmdWrite are both int, the two records are both string, and pnIndex and pnSlot are both short. Suppose a HART instance at display index 2 has index 7, read command 3, write command 4 and records "PV_R" and "PV_W". A caller who passes its write variable where cmdRead belongs ends up believing that the write command is 3 and the read command is 4. The compiler accepts it, nothing throws, and the mistake only surfaces as a wrong command on the bus. With one value per address, the same instance gives Index 7, CmdRead 3, CmdWrite 4, ReadRecord "PV_R" and WriteRecord "PV_W", and the matching of positions to names is done once, next to the declaration.

The DPV1 order deserves the same care, since it puts the index before the slot, which is easy to get backwards when one thinks of slot first and index second. For an instance at slot 1 and index 40, the raw call fills its first short with 40 and the second with 1. A caller who assumes the opposite order reads slot 40, index 1, again without any complaint. The new value has PnIndex 40 and PnSlot 1, whatever the caller assumed about the order.

The obvious place to offer this would be the interface itself, and that is exactly what I must not do. The header comment explains that the layout depends on methods being copied in order, with GetInstCountParameter in the slot right after them. A method that returns a struct, or a changed signature on an existing one, would describe a vtable that the COM object does not have. So the interface members stay untouched and the convenience lives in two plain structs after the interface, in the same namespace. The header comment gains a note saying so, in case someone wonders whether they affect the slots.

I use two types and not three. IPC and HART return an identical set of parts, so BlockCommandAddress serves both and has a ReadIPC and a ReadHART method. DPV1 has a slot and no commands, so it gets BlockSlotAddress with ReadDPV1. A single struct covering all of them would have fields that mean nothing for some buses, and a reader could not tell a real zero from an unused one. I also considered one entry point that takes a BusType and picks the call, but that would tie the code to particular members of that enum, which I would have to check first, and it would need a common result type anyway.

The read methods are ordinary static methods taking the block as their first argument. Extension methods would read a little better, but they need a framework or language level that I would have to confirm for this project, and the gain is small. Each method passes the struct's own fields as the out arguments. This keeps them short, and it brings a useful compiler check: the local is only definitely assigned once every field is filled, so a field added later and forgotten in a read method will not compile.

Failures keep their present character. A failing call on the block raises its exception through the read method, and no half-filled address is returned. I deliberately do not consult InstSupportsBusType first. What an object answers for an unsupported bus is its own affair, and an extra query would change what the caller sees compared with the direct call. Callers who need that question answered can still ask it themselves.

Both structs are public, and if the assembly is ever exported to COM they would probably turn up in the type library for no benefit. ComVisible(false) keeps them managed-only, and the attribute comes from the interop namespace that the file already uses for MarshalAs. Existing callers of the raw methods are unaffected, because no interface member changes; the short comments above the three methods only point to the new route and, for DPV1, state that the index comes before the slot.

A test does not need a real COM server: a managed class can implement IDDBlockInfo2 and return fixed values. It should give every part a distinct value, as in the examples above, so that any swap shows up. It should also use different numbers for the IPC and HART calls to prove that ReadIPC and ReadHART each reach their own method, check that displayIndex arrives unchanged, and check that an exception thrown by the fake comes through.

@@ -3,6 +3,8 @@
  * at the end. In .NET, COM interop interfaces do not inherit vtable slots from a base interface.
  * The base methods are therefore copied here in the same order, which places the new method in the
  * slot right after them.
+ * The structs after the interface are managed helpers that return an instance address as one value.
+ * They are not part of the COM contract and add no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
 			int displayIndex, BusType eBusType,
 			[MarshalAs(UnmanagedType.VariantBool)] out bool supported);
 
+		/// <summary>
+		/// <see cref="BlockCommandAddress.ReadIPC"/> returns the same parts as one value.
+		/// </summary>
 		void GetIPCAddress4Inst(
 			int displayIndex,
 			out short index,
@@ -37,6 +42,9 @@
 			[MarshalAs(UnmanagedType.BStr)] out string readRecord,
 			[MarshalAs(UnmanagedType.BStr)] out string writeRecord);
 
+		/// <summary>
+		/// <see cref="BlockCommandAddress.ReadHART"/> returns the same parts as one value.
+		/// </summary>
 		void GetHARTAddress4Inst(
 			int displayIndex,
 			out short index,
@@ -45,6 +53,10 @@
 			[MarshalAs(UnmanagedType.BStr)] out string readRecord,
 			[MarshalAs(UnmanagedType.BStr)] out string writeRecord);
 
+		/// <summary>
+		/// The index comes before the slot. <see cref="BlockSlotAddress.ReadDPV1"/> returns the
+		/// same parts as one value.
+		/// </summary>
 		void GetDPV1Address4Inst(
 			int displayIndex,
 			out short pnIndex, out short pnSlot,
@@ -84,4 +96,53 @@
 		void GetInstCountParameter(
 			[MarshalAs(UnmanagedType.BStr)] out string instCountParameter);
 	}
+
+	/// <summary>
+	/// IPC or HART address of one block instance.
+	/// </summary>
+	[ComVisible(false)]
+	public struct BlockCommandAddress
+	{
+		public short Index;
+		public int CmdRead;
+		public int CmdWrite;
+		public string ReadRecord;
+		public string WriteRecord;
+
+		public static BlockCommandAddress ReadIPC(IDDBlockInfo2 block, int displayIndex)
+		{
+			BlockCommandAddress address;
+			block.GetIPCAddress4Inst(displayIndex, out address.Index, out address.CmdRead,
+				out address.CmdWrite, out address.ReadRecord, out address.WriteRecord);
+			return address;
+		}
+
+		public static BlockCommandAddress ReadHART(IDDBlockInfo2 block, int displayIndex)
+		{
+			BlockCommandAddress address;
+			block.GetHARTAddress4Inst(displayIndex, out address.Index, out address.CmdRead,
+				out address.CmdWrite, out address.ReadRecord, out address.WriteRecord);
+			return address;
+		}
+	}
+
+	/// <summary>
+	/// DPV1 address of one block instance.
+	/// </summary>
+	[ComVisible(false)]
+	public struct BlockSlotAddress
+	{
+		public short PnIndex;
+		public short PnSlot;
+		public string ReadRecord;
+		public string WriteRecord;
+
+		public static BlockSlotAddress ReadDPV1(IDDBlockInfo2 block, int displayIndex)
+		{
+			BlockSlotAddress address;
+			block.GetDPV1Address4Inst(displayIndex, out address.PnIndex, out address.PnSlot,
+				out address.ReadRecord, out address.WriteRecord);
+			return address;
+		}
+	}
 }
